The pairing help modal's view model offers its two or three help paragraphs only side by side, so a view has to show them all at once. That is a lot to take in while someone is busy with a robot. The view model should also let a view present the help one paragraph at a time: the paragraph being read, its position out of the total, and ways to move forward and back that are unavailable at either end. A product without a third paragraph has two steps. The existing texts, visibility flag and OK behaviour must stay as they are for current bindings.

The view model today is a flat bag of strings. The constructor fills HelpText1, HelpText2 and HelpText3 for the model type, and IsHelpText3Visible tells a view whether the last one deserves space. The only command declared is OkCommand. Nothing in the class knows which paragraph the reader is on, so a view that wants to walk somebody through the help has to invent that state itself, including the rule that some products have two paragraphs and others three.

That rule belongs here, because this class already owns the optional third paragraph. If a view counts the steps itself, it repeats the decision the visibility flag already expresses, and the two can drift apart. So I add the reading position to the view model: a CurrentStep that starts at 1, a StepCount, a CurrentHelpText, and NextStepCommand and PreviousStepCommand to move between steps. What remains for a view is binding to them.

I consider replacing the three string properties with a list of paragraphs, which looks tidier at first sight. ConnectingHelpModalContent takes this view model in its constructor and is built on it as its view type, and it probably binds to the individual names. Swapping them for a list would force that view to change at the same time. Keeping the old properties and deriving the step from them lets the present layout carry on, and a stepped layout can be adopted separately.

For the derived values I use WhenAnyValue with ToProperty instead of raising extra notifications from each text setter. The class is a ReactiveObject whose setters all go through RaiseAndSetIfChanged, so the observable route picks up every relevant change without touching the setters of the first two paragraphs. CurrentHelpText depends on the step and all three texts; StepCount depends only on IsHelpText3Visible. CurrentStep itself is plain state with a private setter, so outside code moves it through the commands and cannot jump to a position that does not exist.

Take a product whose texts are "A", "B" and "C". Under the present lines a view gets the three strings and a true flag, and nothing more. With the new ones it also gets CurrentStep 1, StepCount 3 and CurrentHelpText "A". Moving next gives step 2 and "B", then step 3 and "C", where the step is no longer below the count and next becomes unavailable. Going back from there returns "B". For a product whose third text is empty, the flag is false as it is today, StepCount is 2, and next is already unavailable on "B".

The awkward case is a third paragraph that vanishes while somebody is reading it. The texts are set once in the constructor, but both HelpText3 and IsHelpText3Visible can be set publicly, so I do not want to rely on that never happening. Without care the reader would sit on step 3 of 2 with a blank text. The IsHelpText3Visible setter therefore moves a reader on step 3 to step 2 before it lowers the flag, so the count never falls below the step. If HelpText3 is cleared on step 3, the current text is briefly empty until the flag follows, and then settles on "B". If the paragraph returns later, the reader stays on step 2 and next becomes available again.

Order in the constructor matters too. I set up the derived properties and the two commands after the last text assignment, so that they start from the real texts and the real flag. During the HelpText3 assignment the flag's setter already consults CurrentStep, but that is still 1 from its field initialiser, so nothing moves. StepCount has to exist before the condition for next is built, because that condition reads it.

The commands are gated by their can-execute observables, which is what a bound button respects. Code that calls Execute on a ReactiveCommand directly bypasses that gate, so a caller of that sort would have to check first; I accept this as the normal contract of these commands. OK stays independent of the step and can be pressed from any paragraph. Whether a view model instance outlives a dismissal still has to be checked: if it does, a reopened modal resumes at the step where it was left.

Tests should pin down the walk through three paragraphs with step, count and text at each stop, and the same walk with an empty third text ending at two. They should check that previous is unavailable on the first step and next on the last. One more should clear HelpText3 while on step 3 and expect step 2, count 2 and the second text. A last one should confirm that moving between steps leaves the three original texts and the visibility flag untouched.

@@ -3,7 +3,9 @@
  * picked for the model type of the product in the current durable wizard session. An OK command
  * dispatches a store action that dismisses the modal. All texts are set once in the constructor,
  * and each setter raises ReactiveUI property-changed notifications so bindings pick them up. The
- * third paragraph is optional and drives its own visibility flag.
+ * third paragraph is optional and drives its own visibility flag. The paragraphs can also be
+ * read one at a time: the current step picks the text to show, and two commands move between
+ * the steps.
  */
 using System.Reactive;
 using Obroria.VeldeNex;
@@ -19,6 +21,10 @@
     public class ConnectingHelpModalViewModel: ReactiveObject
     {
         public ReactiveCommand<Unit, Unit> OkCommand;
+
+        // Both commands are unavailable when there is no step to move to in their direction.
+        public ReactiveCommand<Unit, Unit> NextStepCommand { get; }
+        public ReactiveCommand<Unit, Unit> PreviousStepCommand { get; }
 
         private string _helpText1;
         public string HelpText1 
@@ -51,7 +57,16 @@
         public bool IsHelpText3Visible
         {
             get => _isHelpText3Visible;
-            set => this.RaiseAndSetIfChanged(ref _isHelpText3Visible, value);
+            set
+            {
+                // The third step disappears together with its paragraph, so a reader who is on
+                // it goes back to the second one first.
+                if (!value && CurrentStep > 2)
+                {
+                    CurrentStep = 2;
+                }
+                this.RaiseAndSetIfChanged(ref _isHelpText3Visible, value);
+            }
         }
         
         private string _title;
@@ -59,6 +74,22 @@
         {
             get => _title;
             set => this.RaiseAndSetIfChanged(ref _title, value);
+        }
+
+        // The paragraph that belongs to the current step.
+        private readonly ObservableAsPropertyHelper<string> _currentHelpText;
+        public string CurrentHelpText => _currentHelpText.Value;
+
+        // Three steps when the third paragraph is visible, otherwise two.
+        private readonly ObservableAsPropertyHelper<int> _stepCount;
+        public int StepCount => _stepCount.Value;
+
+        // Counted from 1, so that it can be shown next to StepCount as it is.
+        private int _currentStep = 1;
+        public int CurrentStep
+        {
+            get => _currentStep;
+            private set => this.RaiseAndSetIfChanged(ref _currentStep, value);
         }
        
         public ConnectingHelpModalViewModel(IAppStore store, 
@@ -78,6 +109,19 @@
             // Only the third paragraph uses the OrEmpty lookup. When the result is null or empty,
             // the HelpText3 setter hides that paragraph.
             HelpText3 = stringNameForModelType.GetProductSpecificTextForModelTypeOrEmpty(StringNameForModelType.StringName.PairingHelpBody3, modelType);
+
+            // The steps are derived from the texts above, so they are set up after them.
+            _currentHelpText = this.WhenAnyValue(x => x.CurrentStep, x => x.HelpText1, x => x.HelpText2, x => x.HelpText3,
+                                                 (step, text1, text2, text3) => step == 1 ? text1 : step == 2 ? text2 : text3)
+                                   .ToProperty(this, x => x.CurrentHelpText);
+            _stepCount = this.WhenAnyValue(x => x.IsHelpText3Visible, isVisible => isVisible ? 3 : 2)
+                             .ToProperty(this, x => x.StepCount);
+
+            var canGoToNextStep = this.WhenAnyValue(x => x.CurrentStep, x => x.StepCount, (step, count) => step < count);
+            NextStepCommand = ReactiveCommand.Create(() => { CurrentStep++; }, canGoToNextStep);
+
+            var canGoToPreviousStep = this.WhenAnyValue(x => x.CurrentStep, step => step > 1);
+            PreviousStepCommand = ReactiveCommand.Create(() => { CurrentStep--; }, canGoToPreviousStep);
         }
     }
 }
